Converting an HTML page to PDF always writes every page of the result. A caller who needs only the cover, or pages two to four of a long report, has to produce the whole document and cut it down with some other tool. Let callers of all four conversion methods choose which pages end up in the output, by zero-based page ranges, given in any order and allowed to overlap. Pages come out in document order, each at most once. Calls that make no choice, or give an empty one, must still get the full document.

The choice of pages is fixed at the single point where the adapter is asked to write. Once layout has finished, the handler calls OnWrite with an array holding only PageRange.AllPages. None of the four public methods takes anything that could influence that: they accept a size or an activity, a source and an output path. So the print framework can already write part of a document, and this class simply gives nobody a way to ask for it.

The natural type for the request is the one OnWrite already takes, an array of PageRange. I considered a pair of first and last page numbers, which reads more simply, but it cannot express "the cover and page five", and it would raise the question of whether counting starts at zero or one. PageRange settles that by being zero-based, and its constructor is where a badly formed range gets rejected. I add it as a trailing optional parameter defaulting to null on each method, so the file variants and the activity variants offer the same thing and only pass it along.

Passing the caller's array straight through is not good enough, though. The platform documents the ranges given to OnWrite as non-overlapping and in ascending order, and a caller assembling a selection from user input will easily break that. I would rather meet the contract here than make every caller learn it. A small private helper sorts a copy by start page and joins ranges that overlap or touch. The copy matters, because sorting in place would reorder an array that belongs to the caller.

Two inputs show the difference. Today a conversion of a ten-page document hands AllPages to OnWrite whatever the caller would like, so all ten pages are requested. With the new parameter, ranges 4–4 and 0–1 given in that order reach OnWrite as 0–1 and then 4–4, which means the first, second and fifth pages. Ranges 0–2 and 2–5 become the single range 0–5, so the page with index 2 is requested once rather than twice.

The joining test needs some care with integers. AllPages ends at the largest int, and a caller may well build an open-ended range the same way, so comparing a start with the previous end plus one would overflow. I compare the start minus one with the previous end instead. Starts are never negative, so that subtraction is safe. When ranges are joined I keep the larger of the two ends, because a short range can lie entirely inside an earlier long one: 0–9 followed by 2–3 must stay 0–9.

Null and an empty array both mean the whole document. An empty range list asks the adapter to write nothing, which is hardly a useful conversion, so I treat it as "no selection" and say so in the parameter's documentation. Existing source calls keep their meaning: the media decoder passes a width, a height, a file and a temporary output path, and it still ends up with the same one-element AllPages array. Assemblies compiled against the old signatures do need rebuilding, since optional arguments are filled in at the call site.

I do not check the ranges against the length of the document. The page count is not dependable at layout time, because an adapter is allowed to report it as unknown. A range past the end therefore goes to the adapter as it is, and how the web view's adapter answers still has to be checked on a device. An exception thrown directly by OnWrite is already covered, as the call runs inside CatchErrorDelegate. The comment about Truncate speaks of all pages being written, so it has to change too.

Tests should pin down the ranges that reach OnWrite: AllPages for null and for empty, ascending order for unsorted input, one range for overlapping or adjacent input, and no overflow when a range ends at the largest int. One more should confirm that the caller's array keeps its order afterwards. An end-to-end check on a device could convert a page of known length and count the pages in the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.Framework.Core.Exception;
 using Android.Framework.Core.Extension;
@@ -11,7 +12,13 @@
 
 namespace Android.Framework.Core.Application {
 	public class PdfConvertor {
-		public static async System.Threading.Tasks.Task HtmlToPdfFromUrlAsync (int width, int height, string url, string output) {
+		/// <param name="pageRanges">
+		/// Zero-based pages to write, in any order; overlapping ranges are joined. Null or empty
+		/// writes the whole document.
+		/// </param>
+		public static async System.Threading.Tasks.Task HtmlToPdfFromUrlAsync (int width, int height, string url, string output, PageRange[] pageRanges = null) {
+			PageRange[] ranges = NormalizePageRanges(pageRanges);
+
 			// Captured by every callback lambda; non-null when the token fires means the
 			// conversion failed.
 			System.Exception ex = null;
@@ -55,9 +62,9 @@
 
 				layout.LayoutFinished += (info, changed) => {
 					CatchErrorDelegate(token, () => {
-						// Truncate clears anything previously in the output before all pages are
-						// written.
-						adapter.OnWrite(new PageRange[] { PageRange.AllPages },
+						// Truncate clears anything previously in the output before the requested
+						// pages are written.
+						adapter.OnWrite(ranges,
 							ParcelFileDescriptor.Open(new File(output), ParcelFileMode.ReadWrite | ParcelFileMode.Truncate),
 							new CancellationSignal(), write);
 					}, ref ex);
@@ -106,21 +113,21 @@
 			}
 		}
 
-		public static System.Threading.Tasks.Task HtmlToPdfFromUrlAsync (global::Android.App.Activity activity, string url, string output) {
+		public static System.Threading.Tasks.Task HtmlToPdfFromUrlAsync (global::Android.App.Activity activity, string url, string output, PageRange[] pageRanges = null) {
 			// Page size comes from the activity's viewport, so output dimensions follow the device
 			// screen.
 			var viewport_size = activity.GetDeviceViewPortSize();
 
-			return HtmlToPdfFromUrlAsync(viewport_size.Width, viewport_size.Height, url, output);
+			return HtmlToPdfFromUrlAsync(viewport_size.Width, viewport_size.Height, url, output, pageRanges);
 		}
 
-		public static System.Threading.Tasks.Task HtmlToPdfFromFileAsync (int width, int height, string file, string output) {
-			return HtmlToPdfFromUrlAsync(width, height, file.StartsWith("file://", StringComparison.OrdinalIgnoreCase) ? file : "file://" + file, output);
+		public static System.Threading.Tasks.Task HtmlToPdfFromFileAsync (int width, int height, string file, string output, PageRange[] pageRanges = null) {
+			return HtmlToPdfFromUrlAsync(width, height, file.StartsWith("file://", StringComparison.OrdinalIgnoreCase) ? file : "file://" + file, output, pageRanges);
 		}
 
-		public static System.Threading.Tasks.Task HtmlToPdfFromFileAsync (global::Android.App.Activity activity, string file, string output) {
+		public static System.Threading.Tasks.Task HtmlToPdfFromFileAsync (global::Android.App.Activity activity, string file, string output, PageRange[] pageRanges = null) {
 			return HtmlToPdfFromUrlAsync(activity, file.StartsWith("file://", StringComparison.OrdinalIgnoreCase) ? file : "file://" + file
-				, output);
+				, output, pageRanges);
 		}
 
 		/// <summary>
@@ -137,6 +144,34 @@
 			}
 		}
 
+		/// <summary>
+		/// OnWrite expects ranges in ascending order without overlaps, so the requested ones are
+		/// sorted and joined here. The caller's array is left untouched.
+		/// </summary>
+		static PageRange[] NormalizePageRanges (PageRange[] pageRanges) {
+			if (pageRanges == null || pageRanges.Length == 0) {
+				return new PageRange[] { PageRange.AllPages };
+			}
+
+			PageRange[] sorted = (PageRange[])pageRanges.Clone();
+			System.Array.Sort(sorted, (a, b) => a.Start.CompareTo(b.Start));
+
+			List<PageRange> merged = new List<PageRange>();
+			foreach (PageRange range in sorted) {
+				PageRange last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+
+				// End may be int.MaxValue, so one is taken from Start rather than added to End.
+				if (last != null && range.Start - 1 <= last.End) {
+					merged[merged.Count - 1] = new PageRange(last.Start, System.Math.Max(last.End, range.End));
+				}
+				else {
+					merged.Add(range);
+				}
+			}
+
+			return merged.ToArray();
+		}
+
 		static void ThrowErrorDelegate (CancellationTokenSource token, string source, string message, ref System.Exception ex) {
 			// Records a conversion error naming the callback that reported it, then wakes the
 			// waiting task.
